When a product's category is blanked or set to an id of zero or below, the attribute controls that spec_bamilo_fill built for the previous category stay on the form as if they still applied. When any of the three attribute fills fails, its panel goes empty, but the rows, controls and labels held behind it remain, either from the previous category or half built.

What the form holds for a channel should always match what the user sees on its panel. Otherwise later work on the product can act on attributes nobody can see or that belong to another category.

Each fill keeps two things in step: the panel the user sees, and a trio of fields behind it, which are a table of attribute rows, an array of controls and an array of labels. The normal path replaces both sides. The paths that leave early do not, and that is where they drift apart.

The first such path is the guard in spec_bamilo_fill. It reads cat_id <= 0 and returns at once, and its comment says the panel and arrays keep whatever an earlier call put there. The form calls this method with the category text box run through genel.longConvert, so a blanked box probably arrives as 0. Suppose the previous category has four attributes. With cat_id 0 the present line returns, and four labels with their controls stay on screen while the arrays keep length 4, all for a category the product no longer has. After the change the same call leaves no children on the panel, a table with no rows and two arrays of length 0.

The second path is the catch, which has the same shape in all three methods: it clears the panel, writes the log entry and touches nothing else. What stays behind depends on where the failure happens. In spec_aliexpress_fill, if getAliexpressCategoryProperty itself throws, none of the three assignments takes effect, so the fields still describe the previous category behind an empty panel. If the load succeeds with five rows and something throws after two controls are built, specs_aliexpress has length 5 with two controls and three nulls, and the label array is incomplete too. Under the new catch both cases end with length 0 and an empty table.

The missing language case in spec_bamilo_fill falls under the same heading. Calling ToString on a null SelectedValue throws before anything new is loaded, so today the panel empties while the old category's controls survive in the arrays. That one needs no special handling, because it reaches the catch like any other failure.

I want one small clearing method per channel, called from the catch and, for the channel with the guard, from the guard as well. Putting the panel clear and the three assignments in a single method means a panel cannot be emptied on these paths without its fields following. One shared method taking the panel and the fields by reference is possible, but it needs three ref parameters and reads worse than three short methods beside the fills they serve, in a class that already repeats itself per channel.

Another way is to build everything in local variables and assign the fields only on success. That avoids half-built arrays, but after a failure the fields would still hold the previous category behind an empty panel, so it would need a reset anyway. Clearing at the top of each fill is not enough either: the arrays are allocated at full length before the controls exist, so a failure in the middle would still leave nulls behind.

For the cleared state I choose an empty DataTable and zero-length arrays over null. A category that has no attributes already produces exactly that kind of state, a table with zero rows and arrays sized to zero, so code reading these fields should already cope with it. Null would bring back the state from before the first fill, and a reader that loops over the array after a failed fill would then throw. I create a new DataTable instead of calling Clear on the current one, because that instance comes from the data layer and I do not want to empty something another holder may be using.

The other two fills have no guard on the id, and I leave that alone. They pass whatever id they receive to their category query, and an id of 0 probably just comes back without rows. The log call keeps its arguments, the exception is still swallowed, and the panel still ends up empty on failure. The comments at the top of each try need rewording, since they speak only of the panel and the guard's comment states the opposite of the new behaviour.

One thing still has to be checked: the code that stores the attribute values probably walks these arrays. With the new state it finds nothing to write after a failed fill, where before it found stale or null entries. If that code deletes the saved rows before writing, a failed fill followed by a save could drop them, so that order deserves a look, although acting on another category's controls is no safer.

A test should fill a channel with a category that has attributes, call spec_bamilo_fill with 0 and again with -1, and expect no children, no rows and zero-length arrays each time. For each of the three methods it should also force a failure once in the category load and once midway through the rows, after a successful fill, and expect the same empty state plus one log entry. A final valid fill should then show the new category's controls, proving that clearing does not block later use.

@@ -53,13 +53,17 @@
         /// </summary>
         private void spec_bamilo_fill(long cat_id)
         {
-            // The catch clears stac_bamilo_spec, so a failure part way through leaves an empty
-            // panel rather than a partial one.
+            // The catch calls spec_bamilo_clear, so a failure part way through leaves an empty
+            // panel with empty arrays behind it rather than a partial set.
             try
             {
-                // Zero or negative ids return before anything is loaded, so the panel and arrays
-                // keep whatever an earlier call put there.
-                if (cat_id <= 0) { return; }
+                // Zero or negative ids mean no category, so whatever an earlier call built for
+                // another category is dropped and nothing is loaded.
+                if (cat_id <= 0)
+                {
+                    spec_bamilo_clear();
+                    return;
+                }
 
                 string lang = "";
                 // Calling ToString on a null SelectedValue throws, so with no language selected
@@ -194,8 +198,20 @@
                     a++;
                 }
             }
-            catch (Exception ex) { stac_bamilo_spec.Children.Clear(); Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null); }
-
+            catch (Exception ex) { spec_bamilo_clear(); Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null); }
+
+        }
+
+        /// <summary>
+        /// Leaves the same state as a category without attributes: nothing on the panel and no
+        /// rows, controls or labels behind it.
+        /// </summary>
+        private void spec_bamilo_clear()
+        {
+            stac_bamilo_spec.Children.Clear();
+            dt_specs_bamilo = new DataTable();
+            specs_bamilo = new object[0];
+            specs_bamilo_label = new Label[0];
         }
 
         /// <summary>
@@ -207,8 +223,8 @@
         {
             try
             {
-                // The catch at the end clears stac_aliexpress_spec and logs on any failure from
-                // here on.
+                // On any failure from here on, the catch at the end empties the panel and the
+                // three fields assigned below, then logs.
                 dt_specs_aliexpress = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getAliexpressCategoryProperty(cat_id);
                 specs_aliexpress = new object[dt_specs_aliexpress.Rows.Count];
                 specs_aliexpress_label = new Label[dt_specs_aliexpress.Rows.Count];
@@ -287,7 +303,18 @@
                     a++;
                 }
             }
-            catch (Exception ex) { stac_aliexpress_spec.Children.Clear(); Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null); }
+            catch (Exception ex) { spec_aliexpress_clear(); Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null); }
+        }
+
+        /// <summary>
+        /// Empties the panel together with the table and arrays that spec_aliexpress_fill builds.
+        /// </summary>
+        private void spec_aliexpress_clear()
+        {
+            stac_aliexpress_spec.Children.Clear();
+            dt_specs_aliexpress = new DataTable();
+            specs_aliexpress = new object[0];
+            specs_aliexpress_label = new Label[0];
         }
 
         /// <summary>
@@ -298,8 +325,8 @@
         {
             try
             {
-                // The catch at the end clears stac_aliexpressRu_spec and logs on any failure from
-                // here on.
+                // On any failure from here on, the catch at the end empties the panel and the
+                // three fields assigned below, then logs.
                 dt_specs_aliexpress_ru = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getAliexpress_ruCategoryProperty(cat_id);
                 specs_aliexpress_ru = new object[dt_specs_aliexpress_ru.Rows.Count];
                 specs_aliexpress_ru_label = new Label[dt_specs_aliexpress_ru.Rows.Count];
@@ -391,7 +418,19 @@
                     }
                 }
             }
-            catch (Exception ex) { stac_aliexpressRu_spec.Children.Clear(); Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null); }
+            catch (Exception ex) { spec_aliexpress_ru_clear(); Logging.LogHelper.writeLog(0, "", "", ex.ToString(), 0, null); }
+        }
+
+        /// <summary>
+        /// Empties the panel together with the table and arrays that spec_aliexpress_ru_fill
+        /// builds.
+        /// </summary>
+        private void spec_aliexpress_ru_clear()
+        {
+            stac_aliexpressRu_spec.Children.Clear();
+            dt_specs_aliexpress_ru = new DataTable();
+            specs_aliexpress_ru = new object[0];
+            specs_aliexpress_ru_label = new Label[0];
         }
     }
 }
